Several of the font lookup tables repeat the same row content by hand. The character codes for the encoding name appear eight times, those for the usual bounding box six times, the metrics of rows 3 to 7 five times, and every CID system info row restates the same first element. Correcting one of these values means finding every copy, and a missed copy leaves some faces silently different from the rest. State each of these shared values in one place. Every table must keep its name, type, row count, element order and contents, so DeviceInfo needs no change.

The tables are indexed by a row, and DeviceInfo reads them by position: element 4 of a metrics row is CapHeight, element 2 of a system info row is Supplement, and so on. That layout is fixed from outside, so I treat it as a constraint. What I can improve is how the rows are written, because today the same content is spelled out again and again with nothing but a comment to say that the copies are meant to agree.

The worst case is cidEncodings. Its comment says that every row holds the same string, and the eight rows do carry the same fourteen character codes in the same order. The claim holds only as long as nobody changes a single code in a single row. Since the codes are numbers inside casts, a slip in the middle of one line is very hard to spot in review, and it would affect only the faces that map to that row.

fontBBox has the same weakness in a less regular form. Rows 0 and 3 to 7 are identical, while rows 1 and 2 have their own codes. A reader has to compare six long lines to confirm what the comment says. In fontInfos, rows 3 to 7 repeat eleven numbers five times. In decimalNumbers, each of the eight rows begins with the same OpenNode call, 67988, before the three elements that actually vary.

For the two string tables I want one private static readonly field each, commonEncoding and commonBBox, with the rows referring to it. Strings are immutable, so several rows pointing at one instance is harmless. I move the character codes as they stand and do not turn them into literals; rewriting them in another form would be a separate change with its own risk of a transcription mistake, and it does nothing for the duplication.

Static field initializers run in textual order in C#, and that is the trap here. If commonBBox stood below fontBBox, the array would be filled while the field was still null, and six rows would be null without any compiler error. So each shared field has to sit directly above the table that uses it. I also want that rule in the header comment, because someone tidying the file later could easily move private members to the bottom and break it.

The metrics rows need a different treatment, because a double array is mutable. Today rows 3 to 7 are five separate arrays. Putting one array in a field and listing it five times would be shorter, but a write through one row would then appear in the other four. The callers I know of only read these numbers, yet the table is internal and writable, and I see no reason to introduce aliasing. A small method, CommonFontInfo, that returns a new array on each call keeps the rows independent and still states the numbers once. Being a method, it also has no initialization order to worry about.

For decimalNumbers a method suits as well, since the rows share only their first element. CidInfoRow takes the ordering, supplement and panose strings and puts the common first element in front of them. The parameter names are a useful side effect: the order of the last three elements is now written down in code and not only in the comment above the table. All three parameters are strings, so the compiler cannot catch two of them being swapped, which is no worse than the present array initializers.

I let the method take strings and keep the OpenNode calls in the rows, instead of passing the numbers through. That way every call still receives a literal, just as it does now, and I make no assumption about the exact parameter type of OpenNode. The number of calls stays the same too, four per row. The one difference is that within a row the call for the first element now runs after the other three, because arguments are evaluated before the method body. OpenNode is probably a plain lookup by number, in which case the order does not matter, but that is worth a quick check.

Take row 5 of decimalNumbers as an example. At present it is an array of the results for 67988, 68078, 30229 and 68012, in that order. With the helper, the row passes the results for 68078, 30229 and 68012, and the method returns an array with the result for 67988 at index 0 and those three at indexes 1 to 3. The Registry, Ordering, Supplement and Panose entries that DeviceInfo takes from elements 0 to 3 therefore receive what they receive today.

For the metrics, take row 3 at size 12. DeviceInfo multiplies the size by element 4 and divides by 1000, so the present 880 gives 10.56. CommonFontInfo returns the same eleven numbers with 880 at index 4, so the result is again 10.56. Row 0 keeps its own literal with 718 and is not touched, nor are rows 1 and 2, whose values differ from the common ones in several columns.

I considered going further and building the tables with loops, or replacing them with one class per row. Loops would hide which row has which content, and the point of a table like this is that one can count down to a row and read it. Row objects would change the types that DeviceInfo indexes into. Keeping eight visible lines per table preserves the count at a glance, and it leaves an easy way to give one row its own value later: replace the shared name on that line with a literal.

The width strings that follow decimalNumbers also repeat, as their comment says, but there the repetition is a short call with a number and the comment already names the rows that belong together. I leave that table alone, and for the same reason I word the header comment narrowly, naming exactly the four values that are now stated once, so that it does not promise more than the file does. The comments on fontBBox and fontInfos need small updates to point at the shared members.

A test should pin down the contents independently of how they are written. It should check that each of the four tables has eight rows, that system info rows have four elements and metrics rows eleven, and that no entry of fontBBox or cidEncodings is null, which would catch a misplaced field at once. It should compare rows 3 to 7 of fontInfos with the expected numbers, and confirm that rows 3 and 4 are different array instances. Finally, rows 1 and 2 of fontBBox should still differ from row 0, so that the shared value has not been applied too widely.

@@ -5,6 +5,9 @@
  * row 1, and so on. String entries are produced when the type is initialized, either through
  * FunctionResolver.OpenNode calls or by assembling character codes. The row counts and element
  * orders must stay aligned with the indexes DeviceInfo uses.
+ * The common Registry entry, bounding box, metrics and encoding name are each stated once, in
+ * private members beside their tables. Static fields are initialized in textual order, so a shared
+ * field must stay above the table that refers to it.
  */
 using System;
 
@@ -65,15 +68,23 @@
 		/// others as strings.
 		/// </summary>
 		internal static string[][] decimalNumbers = new String[][]{
-			new string[] { FunctionResolver.OpenNode(67988), FunctionResolver.OpenNode(67999), FunctionResolver.OpenNode(15085), FunctionResolver.OpenNode(68012) },
-			new string[] { FunctionResolver.OpenNode(67988), FunctionResolver.OpenNode(67999), FunctionResolver.OpenNode(15085), FunctionResolver.OpenNode(68037) },
-			new string[] { FunctionResolver.OpenNode(67988), FunctionResolver.OpenNode(67999), FunctionResolver.OpenNode(68062), FunctionResolver.OpenNode(68012) },
-			new string[] { FunctionResolver.OpenNode(67988), FunctionResolver.OpenNode(68065), FunctionResolver.OpenNode(12249), FunctionResolver.OpenNode(68012) },
-			new string[] { FunctionResolver.OpenNode(67988), FunctionResolver.OpenNode(68065), FunctionResolver.OpenNode(12249), FunctionResolver.OpenNode(68037) },
-			new string[] { FunctionResolver.OpenNode(67988), FunctionResolver.OpenNode(68078), FunctionResolver.OpenNode(30229), FunctionResolver.OpenNode(68012) },
-			new string[] { FunctionResolver.OpenNode(67988), FunctionResolver.OpenNode(68078), FunctionResolver.OpenNode(30229), FunctionResolver.OpenNode(68037) },
-			new string[] { FunctionResolver.OpenNode(67988), FunctionResolver.OpenNode(68087), FunctionResolver.OpenNode(15085), FunctionResolver.OpenNode(68037) }
+			CidInfoRow(FunctionResolver.OpenNode(67999), FunctionResolver.OpenNode(15085), FunctionResolver.OpenNode(68012)),
+			CidInfoRow(FunctionResolver.OpenNode(67999), FunctionResolver.OpenNode(15085), FunctionResolver.OpenNode(68037)),
+			CidInfoRow(FunctionResolver.OpenNode(67999), FunctionResolver.OpenNode(68062), FunctionResolver.OpenNode(68012)),
+			CidInfoRow(FunctionResolver.OpenNode(68065), FunctionResolver.OpenNode(12249), FunctionResolver.OpenNode(68012)),
+			CidInfoRow(FunctionResolver.OpenNode(68065), FunctionResolver.OpenNode(12249), FunctionResolver.OpenNode(68037)),
+			CidInfoRow(FunctionResolver.OpenNode(68078), FunctionResolver.OpenNode(30229), FunctionResolver.OpenNode(68012)),
+			CidInfoRow(FunctionResolver.OpenNode(68078), FunctionResolver.OpenNode(30229), FunctionResolver.OpenNode(68037)),
+			CidInfoRow(FunctionResolver.OpenNode(68087), FunctionResolver.OpenNode(15085), FunctionResolver.OpenNode(68037))
 			};
+		/// <summary>
+		/// Builds one row of decimalNumbers. The Registry entry is the same in every row, so only
+		/// the other three elements are passed, in the order in which they are stored.
+		/// </summary>
+		private static string[] CidInfoRow(string ordering, string supplement, string panose)
+		{
+			return new string[] { FunctionResolver.OpenNode(67988), ordering, supplement, panose };
+		}
 		/// <summary>
 		/// Each entry is written unparsed as the descendant font's W value. Rows 0 to 2 share one
 		/// entry, as do rows 3 and 4 and rows 5 and 6.
@@ -94,50 +105,71 @@
 		/// </summary>
 		internal static int[] fontFlags = new int[] { 4, 6, 34, 4, 6, 4, 6, 6 };
 		/// <summary>
+		/// The bounding box that most rows of fontBBox have in common. It must stay above that
+		/// table, which would otherwise be filled with null.
+		/// </summary>
+		private static readonly string commonBBox =
+			new string(new char[] { (char)91, (char)48, (char)32, (char)45, (char)49, (char)57, (char)51, (char)32, (char)49, (char)48, (char)49, (char)48, (char)32, (char)49, (char)48, (char)51, (char)57, (char)93 });
+		/// <summary>
 		/// Each string is built from character codes and written as FontBBox. GetMetrics splits it
 		/// on spaces and brackets and keeps it only if exactly four numbers result, otherwise
-		/// falling back to 0 0 1000 1000. Rows 0 and 3 to 7 are identical.
+		/// falling back to 0 0 1000 1000. Rows 0 and 3 to 7 hold commonBBox.
 		/// </summary>
 		internal static string[] fontBBox = new String[]{
-			new string(new char[] { (char)91, (char)48, (char)32, (char)45, (char)49, (char)57, (char)51, (char)32, (char)49, (char)48, (char)49, (char)48, (char)32, (char)49, (char)48, (char)51, (char)57, (char)93 }),
+			commonBBox,
 			new string(new char[] { (char)91, (char)48, (char)32, (char)45, (char)49, (char)57, (char)51, (char)32, (char)49, (char)48, (char)51, (char)48, (char)32, (char)49, (char)48, (char)52, (char)50, (char)93 }),
 			new string(new char[] { (char)91, (char)48, (char)32, (char)45, (char)55, (char)54, (char)56, (char)32, (char)49, (char)48, (char)50, (char)53, (char)32, (char)54, (char)57, (char)55, (char)93 }),
-			new string(new char[] { (char)91, (char)48, (char)32, (char)45, (char)49, (char)57, (char)51, (char)32, (char)49, (char)48, (char)49, (char)48, (char)32, (char)49, (char)48, (char)51, (char)57, (char)93 }),
-			new string(new char[] { (char)91, (char)48, (char)32, (char)45, (char)49, (char)57, (char)51, (char)32, (char)49, (char)48, (char)49, (char)48, (char)32, (char)49, (char)48, (char)51, (char)57, (char)93 }),
-			new string(new char[] { (char)91, (char)48, (char)32, (char)45, (char)49, (char)57, (char)51, (char)32, (char)49, (char)48, (char)49, (char)48, (char)32, (char)49, (char)48, (char)51, (char)57, (char)93 }),
-			new string(new char[] { (char)91, (char)48, (char)32, (char)45, (char)49, (char)57, (char)51, (char)32, (char)49, (char)48, (char)49, (char)48, (char)32, (char)49, (char)48, (char)51, (char)57, (char)93 }),
-			new string(new char[] { (char)91, (char)48, (char)32, (char)45, (char)49, (char)57, (char)51, (char)32, (char)49, (char)48, (char)49, (char)48, (char)32, (char)49, (char)48, (char)51, (char)57, (char)93 })
+			commonBBox,
+			commonBBox,
+			commonBBox,
+			commonBBox,
+			commonBBox
 		};
 
 		/// <summary>
 		/// Eleven numbers per row, in descriptor order: ItalicAngle, Ascent, Descent, Leading,
 		/// CapHeight, XHeight, StemV, StemH, AvgWidth, MaxWidth and MissingWidth. DeviceInfo.Ascent
 		/// reads element 4, so for row 0 at Size 12 it returns 718 × 12 / 1000 = 8.616. Rows 3 to 7
-		/// hold the same values.
+		/// hold the same values, each in an array of its own from CommonFontInfo.
 		/// </summary>
 		internal static double[][] fontInfos = new double[][] {
 			new double[] { 0, 875,  -125,       250,       718,    500,     93,      93,     689,   1000,500 },
 			new double[] { 0, 857,  -143,       250,       718,    500,     93,      93,     702,   1000,500 },
 			new double[] { 0, 1317, -340,       250,       742,    501,     80,       0,     500,   1000,500 },
-			new double[] { 0, 880,  -120,       250,       880,    616,     93,      93,    1000,   1000,500 },
-			new double[] { 0, 880,  -120,       250,       880,    616,     93,      93,    1000,   1000,500 },
-			new double[] { 0, 880,  -120,       250,       880,    616,     93,      93,    1000,   1000,500 },
-			new double[] { 0, 880,  -120,       250,       880,    616,     93,      93,    1000,   1000,500 },
-			new double[] { 0, 880,  -120,       250,       880,    616,     93,      93,    1000,   1000,500 }
+			CommonFontInfo(),
+			CommonFontInfo(),
+			CommonFontInfo(),
+			CommonFontInfo(),
+			CommonFontInfo()
 		};
 
+		/// <summary>
+		/// Returns the metrics that rows 3 to 7 of fontInfos have in common, in the element order
+		/// of that table. Every call creates a new array, so no two rows share storage.
+		/// </summary>
+		private static double[] CommonFontInfo()
+		{
+			return new double[] { 0, 880,  -120,       250,       880,    616,     93,      93,    1000,   1000,500 };
+		}
+
+		/// <summary>
+		/// The one string that fills cidEncodings. It must stay above that table, which would
+		/// otherwise be filled with null.
+		/// </summary>
+		private static readonly string commonEncoding =
+			new string(new char[] { (char)34, (char)72, (char)45, (char)73, (char)100, (char)101, (char)110, (char)116, (char) 105, (char)116, (char) 121, (char)45, (char)72, (char)34 });
 		/// <summary>
 		/// Every row holds the same string, built from character codes and written as the Type0
 		/// font's Encoding name.
 		/// </summary>
 		internal static string[] cidEncodings = new String[] {
-			new string(new char[] { (char)34, (char)72, (char)45, (char)73, (char)100, (char)101, (char)110, (char)116, (char) 105, (char)116, (char) 121, (char)45, (char)72, (char)34 }),
-			new string(new char[] { (char)34, (char)72, (char)45, (char)73, (char)100, (char)101, (char)110, (char)116, (char) 105, (char)116, (char) 121, (char)45, (char)72, (char)34 }),
-			new string(new char[] { (char)34, (char)72, (char)45, (char)73, (char)100, (char)101, (char)110, (char)116, (char) 105, (char)116, (char) 121, (char)45, (char)72, (char)34 }),
-			new string(new char[] { (char)34, (char)72, (char)45, (char)73, (char)100, (char)101, (char)110, (char)116, (char) 105, (char)116, (char) 121, (char)45, (char)72, (char)34 }),
-			new string(new char[] { (char)34, (char)72, (char)45, (char)73, (char)100, (char)101, (char)110, (char)116, (char) 105, (char)116, (char) 121, (char)45, (char)72, (char)34 }),
-			new string(new char[] { (char)34, (char)72, (char)45, (char)73, (char)100, (char)101, (char)110, (char)116, (char) 105, (char)116, (char) 121, (char)45, (char)72, (char)34 }),
-			new string(new char[] { (char)34, (char)72, (char)45, (char)73, (char)100, (char)101, (char)110, (char)116, (char) 105, (char)116, (char) 121, (char)45, (char)72, (char)34 }),
-			new string(new char[] { (char)34, (char)72, (char)45, (char)73, (char)100, (char)101, (char)110, (char)116, (char) 105, (char)116, (char) 121, (char)45, (char)72, (char)34 })};
+			commonEncoding,
+			commonEncoding,
+			commonEncoding,
+			commonEncoding,
+			commonEncoding,
+			commonEncoding,
+			commonEncoding,
+			commonEncoding};
 	}
 }
